When the route network is on, every request from the API client goes through this handler instead of the ordinary HTTP handler. Redirects are never followed: a login or form POST answered with a 302 or 303 hands the client the bare redirect instead of the page it points to. The ordinary handler follows such redirects by default, so the client probably behaves differently depending on whether routes are on. Redirects that stay on the same server should be followed the way the standard handler follows them. Cookies set along the way must be kept, and the single-send rule for the registration POST must still hold on every hop. Redirects to another server should come back unchanged, as they do today.

Today `SendAsync` turns the `HttpRequestMessage` into one call to `Rede.Buscar`. It gathers the request and content headers, reads the body, adds a `Cookie` header from `Cookies`, and decides `repete` by comparing the path with `_semRepetir`. Whatever comes back is wrapped in an `HttpResponseMessage` and returned, whatever the status. A 301, 302, 303, 307 or 308 therefore reaches the caller as is. The `Set-Cookie` headers on it are stored, but nothing goes to the `Location` it names. `HttpClientHandler` has `AllowAutoRedirect` on by default, and the API client most likely uses a plain handler when routes are off. So the same request can end on the target page in one mode and on a redirect in the other.

Setting `AllowAutoRedirect` on some inner handler is not an option, because there is no inner handler: this class derives straight from `HttpMessageHandler` and talks only to `Rede.Buscar`. The redirect loop has to live here.

I will wrap the call to `Rede.Buscar` in a loop. Request headers and content headers go into two separate lists, read once. On each hop the list for `Rede.Buscar` is rebuilt: the fixed headers, the content headers only while there is still a body, and a fresh `Cookie` header from `Cookies.GetCookieHeader(uri)` for the current `uri`. `repete` is also worked out again on each hop from the current path. This keeps the rule that the registration path is never sent on another route, even when it is reached by a redirect, and it stops the rule from clinging to a hop that has left that path.

Cookies must be stored for every response, not only the last one. The usual case is a login that answers 302 with `Set-Cookie` and expects the next GET to carry that cookie. Storing moves out of the final header loop into the loop body, right after each call, with the same `try`/`catch` around `SetCookies` as before. The final loop still copies `Set-Cookie` into the returned headers as it does today, because it only drops the encoding, length and transfer headers.

The decision to follow goes into a small static helper. It returns the next `Uri`, or null when the status is not one of the five redirect codes, when there is no usable `Location`, or when the target's scheme, host or port differ from the current ones. That last check matters because `Rede.Buscar` only takes `PathAndQuery`. A redirect to another server cannot be honoured through it, and sending its path to our own server would be wrong. In that case the response is returned unchanged, as now. A relative `Location` is resolved against the current `uri` with `Uri.TryCreate`.

Method changes follow the standard handler. A 303 turns anything but HEAD into GET. A 301 or 302 turns a POST into GET. In both cases the body is dropped, and with it the content headers. A 307 or 308 keeps the method and the body. A cap of 50 hops, the same default `MaxAutomaticRedirections` has, ends a redirect cycle: when it is reached, the last redirect is returned as it came, which again matches the standard handler.

The `r` variable is assigned on every pass before the only `break`, so definite assignment holds after the loop. The delegate given to `Task.Run` captures `metodo`, `uri` and `body`. Each task is awaited before those variables change, so the capture is safe. Cancellation and error mapping are unchanged: `OperationCanceledException` is rethrown, and any other exception becomes an `HttpRequestException` built with `Rede.Msg`, now on any hop. The class summary says what happens to each request, so it gets a sentence about following redirects and leaving cross-server ones alone.

Take a POST to /login that answers 302 with `Location: /painel` and `Set-Cookie: sess=abc`. Today the caller gets status 302, the cookie is stored, and that is all. With the loop, `sess=abc` is stored, and a second `Rede.Buscar` is made with method GET, path /painel, no body, no content headers and `Cookie: sess=abc`. Its 200 response is what the caller gets. A POST to the registration path that answers 307 to the same path is sent again on the same route with its body and `repete` still false. A 302 whose `Location` points to another host comes back exactly as it does now.

Tests should cover a POST answered by 302 and then a GET carrying the new cookie. They should check that a 307 keeps method and body, that a cross-host `Location` is returned untouched, that a missing `Location` is returned untouched, and that a self-redirect stops after the cap with the 3xx returned.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Manipulador do HttpClient do ApiClient quando a rede de rotas está ligada: cada pedido vai
     /// por Rede.Buscar, na rota atual e, se ela falhar, nas seguintes. O POST do caminho dado
-    /// (cadastro) nunca é repetido em outra rota.
+    /// (cadastro) nunca é repetido em outra rota. Redirecionamentos para o mesmo servidor são
+    /// seguidos como no HttpClientHandler; para outro servidor a resposta volta como veio.
     /// </summary>
     public sealed class RotaHandler : HttpMessageHandler
     {
@@ -31,33 +32,80 @@
             return p.TrimStart('/');
         }
 
+        // como o HttpClientHandler: segue até este número de redirecionamentos
+        const int MaxRedirecionamentos = 50;
+
+        // destino de um redirecionamento que dá para seguir pela rede (mesmo servidor); null se não for
+        static Uri Destino(Uri de, Rede.Resposta r)
+        {
+            int st = r.Head.Status;
+            if (st != 301 && st != 302 && st != 303 && st != 307 && st != 308) return null;
+            string loc = null;
+            foreach (var h in r.Head.Headers)
+                if (h.Key.Equals("Location", StringComparison.OrdinalIgnoreCase)) { loc = h.Value; break; }
+            if (string.IsNullOrEmpty(loc)) return null;
+            Uri novo;
+            if (!Uri.TryCreate(de, loc.Trim(), out novo)) return null;
+            // Rede.Buscar só leva o caminho: outro servidor não dá para seguir
+            if (Uri.Compare(novo, de, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0) return null;
+            return novo;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Uri uri = request.RequestUri;
-            var headers = new List<KeyValuePair<string, string>>();
+            string metodo = request.Method.Method;
+            var fixos = new List<KeyValuePair<string, string>>();
             foreach (var h in request.Headers)
-                headers.Add(new KeyValuePair<string, string>(h.Key, string.Join(h.Key == "User-Agent" ? " " : ", ", h.Value)));
+                fixos.Add(new KeyValuePair<string, string>(h.Key, string.Join(h.Key == "User-Agent" ? " " : ", ", h.Value)));
+            var doCorpo = new List<KeyValuePair<string, string>>();
             byte[] body = null;
             if (request.Content != null)
             {
                 foreach (var h in request.Content.Headers)
-                    headers.Add(new KeyValuePair<string, string>(h.Key, string.Join(", ", h.Value)));
+                    doCorpo.Add(new KeyValuePair<string, string>(h.Key, string.Join(", ", h.Value)));
                 body = await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
-            string cookie = Cookies.GetCookieHeader(uri);
-            if (cookie.Length > 0) headers.Add(new KeyValuePair<string, string>("Cookie", cookie));
-            bool repete = Caminho(uri.AbsolutePath) != _semRepetir;
 
             Rede.Resposta r;
-            try
+            for (int saltos = 0; ; saltos++)
             {
-                r = await Task.Run(delegate
+                // cabeçalhos e cookies refeitos a cada salto: o destino pode ter outro caminho
+                var headers = new List<KeyValuePair<string, string>>(fixos);
+                if (body != null) headers.AddRange(doCorpo);
+                string cookie = Cookies.GetCookieHeader(uri);
+                if (cookie.Length > 0) headers.Add(new KeyValuePair<string, string>("Cookie", cookie));
+                bool repete = Caminho(uri.AbsolutePath) != _semRepetir;
+
+                try
                 {
-                    return Rede.Buscar(true, request.Method.Method, uri.PathAndQuery, headers, body, repete);
-                }, ct).ConfigureAwait(false);
+                    r = await Task.Run(delegate
+                    {
+                        return Rede.Buscar(true, metodo, uri.PathAndQuery, headers, body, repete);
+                    }, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex) { throw new HttpRequestException(Rede.Msg(ex), ex); }
+
+                // os cookies de cada resposta, também das intermediárias, como faz o HttpClientHandler
+                foreach (var h in r.Head.Headers)
+                {
+                    if (h.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try { Cookies.SetCookies(uri, h.Value); } catch (Exception) { }
+                    }
+                }
+
+                Uri destino = Destino(uri, r);
+                if (destino == null || saltos >= MaxRedirecionamentos) break;
+                int st = r.Head.Status;
+                if ((st == 303 && metodo != "HEAD") || ((st == 301 || st == 302) && metodo == "POST"))
+                {
+                    metodo = "GET";
+                    body = null;
+                }
+                uri = destino;
             }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { throw new HttpRequestException(Rede.Msg(ex), ex); }
 
             var resp = new HttpResponseMessage((HttpStatusCode)r.Head.Status)
             {
@@ -71,10 +119,6 @@
                 if (h.Key.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase)
                     || h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
                     || h.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) continue;
-                if (h.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
-                {
-                    try { Cookies.SetCookies(uri, h.Value); } catch (Exception) { }
-                }
                 if (!resp.Headers.TryAddWithoutValidation(h.Key, h.Value))
                     resp.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
             }
